When a window's handler for a child's pointer event throws, nothing says which child, which event kind or which of several combined handlers failed. A null handler registered for an event is also accepted silently and only fails later, when the event fires. Both failures should be reported with enough context to trace them, without changing what happens to the event.

Today `Fire` looks up the multicast delegate for the event kind and invokes it in one call, `handler(gameObject, eventData)`. If any handler in the chain throws, the exception leaves `Fire`, the handlers after it are skipped, and the only trace is whatever the EventSystem does with the exception. It probably logs it, but without saying which listener's gameObject or which `UIEventProcess.UIEvent` was being relayed. With several handlers combined through `AddEvent`, the failing one is not singled out either. `AddEvent` has a quieter problem. When the first handler for an event is null, `m_Events.Add(ev, handler)` stores null. `TryGetValue` then succeeds in `Fire`, and the call throws a NullReferenceException far from the code that registered it. For a click, `OnPointerClick` even plays the sound first, because the key exists.

For `Fire`, I want to call each delegate from `GetInvocationList()` in turn inside a try/catch. When one throws, I log the listener's gameObject name, the event kind and the failing method's declaring type and name, with `this` as the log context so clicking the entry selects the object. Then I rethrow with a bare `throw;`. Catching around the whole multicast call would be simpler, but it could not say which handler failed, and that is the useful part when windows stack handlers. Swallowing the exception and carrying on with later handlers is also possible, but it would change behaviour that callers may rely on. Rethrowing keeps the order, the stopping point and the exception type exactly as they are now. The invocation list is a snapshot of an immutable delegate, so the handlers run in the same order as the combined call.

For `AddEvent`, I log a warning when the handler is null and then register it exactly as before. A null added to an existing entry is harmless, because `+=` ignores it, but it is still a caller mistake worth seeing. For a first registration it explains the later failure at the point where the caller can be traced. I do not reject null, because that would change what gets stored.

Edge cases follow from this. A null stored handler still makes `handler.GetInvocationList()` throw a NullReferenceException, the same type the direct call throws today, so behaviour is unchanged and the warning from `AddEvent` is the diagnostic. A handler that destroys the window leaves `gameObject.name` readable in the catch, because Unity destroys objects at the end of the frame. Lambdas report compiler-made method names, which probably still point to the right window type through `DeclaringType`. A test should register two handlers where the first throws, then check that one error is logged naming the event and the first method, that the same exception escapes `OnPointerClick`, and that the second handler never runs.

Example: a child named "btnOk" has two Click handlers, and the first throws InvalidOperationException. Today the sound plays, the exception escapes, and the second handler is skipped with no listener context. Afterwards the sound plays, an error reads "UIEventListener on 'btnOk': Click handler <type>.<method> threw InvalidOperationException", and then the same exception escapes and the second handler is still skipped. Calling `AddEvent(Down, null)` first stores null either way, but now logs a warning immediately.

@@ -28,6 +28,13 @@
         /// </summary>
         public void AddEvent(UIEventProcess.UIEvent ev, UIEventProcess.UIEventDelegate handler)
         {
+            // A null handler is still registered as before. As the first handler of an event it is
+            // stored as is and the event throws when it fires, so it is reported here, where the
+            // registering caller can still be traced.
+            if (handler == null)
+            {
+                Debug.LogWarning(string.Format("UIEventListener on '{0}': null handler registered for {1}", gameObject.name, ev), this);
+            }
             // Dictionary.Add throws on an existing key, so a repeated event is appended to its
             // delegate instead.
             if (m_Events.ContainsKey(ev))
@@ -57,7 +64,21 @@
             // Events with no registered handler are dropped silently.
             if (m_Events.TryGetValue(ev, out handler))
             {
-                handler(gameObject, eventData);
+                // Each handler is called on its own, in registration order, so that a failing one
+                // can be named in the log. The exception is rethrown, so later handlers are still
+                // skipped as with a single multicast call.
+                foreach (UIEventProcess.UIEventDelegate single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(gameObject, eventData);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(string.Format("UIEventListener on '{0}': {1} handler {2}.{3} threw {4}", gameObject.name, ev, single.Method.DeclaringType, single.Method.Name, e.GetType().Name), this);
+                        throw;
+                    }
+                }
             }
         }
 
